The common indent of a table cell drops to 0 as soon as the cell holds an empty paragraph with no indent or a different alignment, even though that paragraph has no content to indent. A caller that wants the indent of the real content cannot ask for it. Callers should be able to choose to leave empty paragraphs out, and to learn which alignment the resulting indent belongs to. A cell with only empty paragraphs should then give 0. Anyone who does not ask for this must get exactly today's results.

The method b takes a Cell and gives one indent for all of its paragraphs. It reads the alignment of cell.FirstParagraph, walks cell.Paragraphs, and returns 0.0 as soon as one paragraph has another alignment. Otherwise it keeps the smallest indent that it meets. Every paragraph has an equal say in this, whether or not it contains anything.

That equal say is the cause of the problem. Blank paragraphs are common in cells, as spacers or as a leftover last line, and they often carry default formatting instead of the formatting of the text around them. Such a paragraph has nothing in it that an indent could move, yet it can pull the minimum down to 0 or fail the alignment comparison. In both cases the caller learns nothing about the paragraphs that do have content.

Take a cell with three left-aligned paragraphs: two with content at 36 and 18, and an empty one at 0. Today b returns 0.0 for it. If YJ.Y accepts the 0, the method leaves early with 0.0, and if YJ.Y does not accept it, 0 is the minimum anyway. With the empty paragraph left out, only 36 and 18 remain, and the existing comment already says that those two give 18.

The second example is about alignment. Suppose the first paragraph is empty and right-aligned, and the second has content, is left-aligned and has an indent of 36. Today the reference alignment is Right, so the second paragraph fails the comparison and the result is 0.0. With empty paragraphs left out, the reference has to come from the second paragraph, and the result becomes 36 with an alignment of Left.

This example also shows why skipping inside the loop is not enough. If I only passed over empty paragraphs there and still took the alignment from cell.FirstParagraph, the content would be compared with Right and the answer would stay 0.0. So the reference paragraph must be the first one that counts, and I put that choice into a small helper, GetFirstCounted. When nothing is to be ignored, the helper returns cell.FirstParagraph, which is the same source as now.

It also explains why the caller needs the alignment back. The result is a bare double that does not say which side of the cell it belongs to. A caller can read the alignment from cell.FirstParagraph today, because that is the paragraph b compares against. Once empty paragraphs may be skipped, that reading can be wrong: in the second example it would give Right for an indent measured on the left. An out parameter hands over the alignment that was really used, so no caller has to repeat the search.

I considered changing b itself so that it always ignores empty paragraphs. That would be shorter, but it would silently change the number for every existing caller, and those callers probably feed it into layout or output that people compare. I therefore keep b(Cell) with its signature and its results, and let it forward to the new GetCommonIndent with ignoreEmpty set to false. I prefer a separate method to an optional parameter on b, because the out parameter has to be supplied in every call anyway.

For the meaning of empty I do not need a new rule. The method n already looks at whether a paragraph's O() is null when it decides if a following paragraph counts. I move that test into IsEmpty and use it in both places, so the two methods cannot drift apart. The condition in n keeps its order and its outcome: a paragraph whose O() is non-null still counts, and so does an empty one that has another sibling after it.

This definition is deliberately narrow. A paragraph that holds a run with only a space is not empty, because it has a child node. I leave it that way, since judging text would mean deciding which characters are visible, and n does not do that either. One limit deserves attention from anyone who opts in: an empty paragraph that belongs to a list may still show a label, and it is skipped all the same. Whether that matters has to be checked for each caller, which is one more reason to keep the behaviour optional.

A cell in which every paragraph is empty needs its own path. Without one, the loop would skip everything and return double.MaxValue, which is a disastrous indent. GetFirstCounted returns null in that situation, and GetCommonIndent then gives 0.0 along with the alignment of cell.FirstParagraph, so the out parameter still holds a real value. If FirstParagraph itself is null, reading its ParagraphFormat fails with a NullReferenceException, just as it does in b today. I do not want to hide that failure as a side effect of this work.

When the result is 0.0 because two counted paragraphs disagree, the out parameter holds the alignment of the first counted one. It is not a claim that the whole cell shares that alignment, so the comment says that it is set even when the indent is 0. The search for the first counted paragraph can visit some leading empty paragraphs twice, which is negligible for the handful of paragraphs a cell usually has.

Tests should pin down both modes on the same cells. The cell with 36, 18 and an empty paragraph at 0 should give 0 through b and 18 when empty paragraphs are ignored. The cell that starts with an empty right-aligned paragraph should give 0 through b, and 36 with Left in the new mode. A cell with only empty paragraphs should give 0 in the new mode, even when those paragraphs are indented. A cell with two differently aligned paragraphs that both have content must give 0 either way. For n, a last empty paragraph should still return false, and an empty paragraph followed by another sibling should still return true.

@@ -2,7 +2,7 @@
  * Small stateless helpers that test or measure document nodes. They return a list label's trailing
  * text, match runs in headers and footers, match one particular embedded image, check how the
  * enclosing section starts, check a node's children and next sibling, and compute a common indent
- * for a table cell.
+ * for a table cell, either across all of its paragraphs or only across those that are not empty.
  */
 using ZenbeMex;
 using ZenbeMex.Lists;
@@ -73,20 +73,41 @@
 		internal static bool n(Node node)
 		{
 			Node nextSibling = node.M();
-			// A following paragraph counts only if its O() is non-null or another sibling comes
-			// after it.
-			return nextSibling != null && (!(nextSibling is Paragraph) || ((Paragraph)nextSibling).O() != null || nextSibling.M() != null);
+			// A following paragraph counts only if it is not empty or another sibling comes after
+			// it.
+			return nextSibling != null && (!(nextSibling is Paragraph) || !IsEmpty((Paragraph)nextSibling) || nextSibling.M() != null);
 		}
 
 		internal static double b(Cell cell)
 		{
-			// Gives the smallest indent across all paragraphs, or 0 if any paragraph's alignment
-			// differs from the first one's or YJ.Y accepts its indent. Left-aligned indents of 36
-			// and 18 give 18.
-			ZenbeMex.ParagraphAlignment alignment = cell.FirstParagraph.ParagraphFormat.Alignment;
+			// Every paragraph counts here, the empty ones too.
+			ZenbeMex.ParagraphAlignment alignment;
+			return GetCommonIndent(cell, false, out alignment);
+		}
+
+		internal static double GetCommonIndent(Cell cell, bool ignoreEmpty, out ZenbeMex.ParagraphAlignment alignment)
+		{
+			// Gives the smallest indent across the counted paragraphs, or 0 if any counted
+			// paragraph's alignment differs from the first one's or YJ.Y accepts its indent.
+			// Left-aligned indents of 36 and 18 give 18. With ignoreEmpty set, empty paragraphs do
+			// not count, so 36, 18 and an empty paragraph at 0 still give 18.
+			// The alignment parameter receives the alignment of the first counted paragraph. It is
+			// set even when the indent is 0.
+			Paragraph first = GetFirstCounted(cell, ignoreEmpty);
+			if (first == null)
+			{
+				// No paragraph counts, so there is no content that could share an indent.
+				alignment = cell.FirstParagraph.ParagraphFormat.Alignment;
+				return 0.0;
+			}
+			alignment = first.ParagraphFormat.Alignment;
 			double minIndent = double.MaxValue;
 			foreach (Paragraph paragraph in cell.Paragraphs)
 			{
+				if (ignoreEmpty && IsEmpty(paragraph))
+				{
+					continue;
+				}
 				if (paragraph.ParagraphFormat.Alignment != alignment)
 				{
 					return 0.0;
@@ -102,6 +123,23 @@
 				}
 			}
 			return minIndent;
+		}
+
+		private static Paragraph GetFirstCounted(Cell cell, bool ignoreEmpty)
+		{
+			if (!ignoreEmpty)
+			{
+				return cell.FirstParagraph;
+			}
+			foreach (Paragraph paragraph in cell.Paragraphs)
+			{
+				if (!IsEmpty(paragraph))
+				{
+					return paragraph;
+				}
+			}
+			// Every paragraph is empty.
+			return null;
 		}
 
 		private static double GetIndent(Paragraph paragraph)
@@ -124,5 +162,12 @@
 				return 0.0;
 			}
 		}
+
+		private static bool IsEmpty(Paragraph paragraph)
+		{
+			// Empty means without any child node. A paragraph with a run that holds only a space is
+			// not empty.
+			return paragraph.O() == null;
+		}
 	}
 }
